When the inventory quantity by location report is limited to chosen locations, it never shows a total, even with several locations side by side. Anyone comparing a few warehouses has to add up each item by hand. Show a total across the chosen locations whenever there are at least two of them. A single chosen location needs none, and reports over all locations should stay as they are.

Today the total is tied to one setting. Both the total column and the matching cell in each row are guarded by !report.CustomInventoryLocations, so choosing locations switches the total off however many are chosen. That makes sense for one location, where a total would repeat the only figure in the row. With two or more it leaves out a number the reader probably wants, and the report already has the parts to produce it.

The condition that matters is how many location columns are drawn. I keep the default mode exactly as it is by leaving !report.CustomInventoryLocations as the first half of the test, and add inventoryLocations.Length > 1 as the other half. Using the length alone would be shorter, but it would drop the total from an all-locations report that happens to find a single location, and nobody is asking for that. A new setting on the report is another route, but it would reach into the stored report and its form for something the selection already answers.

The column and the cell have to agree, or rows end up with a different number of cells than there are columns. At present the same expression is written twice, and a comment asks for the two to match. With a longer condition that becomes easier to get wrong, so I compute it once into hasTotalColumn, after the locations are settled, and let both guards read it. The comment at the top of the class says the total exists only for locations that are not custom; that stops being true, so it needs rewording too.

Take an item with 12 at one chosen location and 30 at another. Under the present guards the row has two cells, 12 and 30, and no total. With hasTotalColumn true it gains a third cell holding 42. If only the first location is chosen, the length is 1, the flag is false, and the row still has just the 12. In default mode the flag is always true, so the total appears there as it does now, even for one location.

The total covers the chosen locations only, so it can be lower than the item's overall quantity; stock elsewhere or with no location is not in it, and the comment should say so. An item with nothing at any chosen location would get a total of zero, though the report probably leaves all-zero rows out, which still has to be checked. The closing total row should also be checked for picking up the extra column by itself. A test should pin down custom selections of none, one and two locations, plus the default mode with a single location, and in each case assert that every item row has as many cells as there are columns.

@@ -3,9 +3,9 @@
  * report date. Qualifying ledger lines are grouped by item and location. The columns come either
  * from the locations found in those groups or from the report's chosen locations. Each item row
  * sums its lines per location and links every cell to an InventoryQuantityByLocationTransactions
- * drill-down for the same item, location and date. A total column is added only when the locations
- * are not custom. ParentHandler and EditHandler hand FileID, and for the form also Key, to the
- * list and the form.
+ * drill-down for the same item, location and date. A total column sums the location columns. It is
+ * left out only when the locations are custom and there are fewer than two of them to add up.
+ * ParentHandler and EditHandler hand FileID, and for the form also Key, to the list and the form.
  */
 using TwoAccountsWebdotNet;
 using TwoAccountsWebdotNet.Globalization;
@@ -88,9 +88,14 @@
         }
       }
 
-      // The same check guards the total cell in each row, so every row has exactly as many cells
+      // Without custom locations there is always a total. With custom locations it appears once
+      // there are at least two columns to add up, since for a single location it would only repeat
+      // that column. It then covers the chosen locations only, not the item's whole quantity.
+      var hasTotalColumn = !report.CustomInventoryLocations || inventoryLocations.Length > 1;
+
+      // The same flag guards the total cell in each row, so every row has exactly as many cells
       // as there are columns.
-      if (!report.CustomInventoryLocations)
+      if (hasTotalColumn)
       {
         result.Columns.Add(new Report2.Column()
         {
@@ -170,7 +175,7 @@
           }
         }
 
-        if (!report.CustomInventoryLocations)
+        if (hasTotalColumn)
         {
           row.Cells.Add(new()
           {
